Exporting a revision report to a path that already holds one wipes the earlier report without a trace, so comparing a second pair of revisions under the same file name loses the first result. When a report file is written, any non-empty report already at that path should survive beside it as a separate, time-stamped file, with every earlier one kept. If that cannot be done, the export should stop before overwriting anything. If the export fails while writing assemblies, the error message should also say where the earlier report is. Exports that write no file must behave as they do now.

When `writeToFile` is true, `ExportReport` opens `reportPath` with `FileMode.Create`, and the comment there says outright that this truncates any existing file. Nothing around that line looks at what is already there. For a tool whose output compares two chosen revisions, the earlier file is often the result of a different comparison, so silently replacing it throws away something the user may still want.

The loss is worst when the new export goes wrong. The catch block shows `ex.ToString()` and carries on, but by then the old content is gone and the file at `reportPath` belongs to an export that did not finish. The user sees an exception and has neither a complete new report nor the old one.

I want to copy the old file aside under a name built from its last write time. A single fixed backup name would be simpler, but it fails in exactly the case above: after a broken export, the retry would put the broken file over the good backup. A stamp gives each earlier report its own name. I choose copying over moving because the copy can then happen first, and if something later stops the export before the file is created, `reportPath` still holds the old report.

The copy belongs at the very start of `ExportReport`, before the model information is read. The method's summary says it opens `Connection` itself, so an error from copying at that point reaches the caller with no connection opened by this export. I let such an error through deliberately: a folder that refuses new files would otherwise mean overwriting the only copy. That is a change for someone who can write the existing file but cannot create another beside it, and the task asks for it. An error opening the report file already goes to the caller, so this is a familiar route, though how each caller presents it still has to be checked.

Take `C:\Reports\bridge.txt`, last written on 5 March 2024 at 14:07:09.250. Today an export to that path truncates it and only the new text remains. With the change, `C:\Reports\bridge_20240305-140709-250.txt` appears with the old content before `bridge.txt` is rewritten. If `bridge.txt` exists but has zero length, no copy is made and the export overwrites it as it does today; the same goes for a path where no file exists yet.

The stamp uses the invariant culture, because a machine whose default calendar is not Gregorian would otherwise put a different year in the name. That needs `System.Globalization`. Milliseconds keep quick successive exports apart. If a file with the stamped name already exists, it was almost certainly made from the same unchanged report by an attempt that stopped before overwriting, so I reuse it instead of failing or inventing a second name. Copies are never pruned; deleting a user's reports is not something an export should decide.

In the catch block the message gains the path of the copy, but only when there is one; otherwise the text is exactly `ex.ToString()` as now. The short label in front of the path is plain English and does not go through localization, which I accept next to an exception dump. The comment on `FileMode.Create` also needs to say that the old content has already been set aside. Callers keep the same three arguments, and I know of one that passes `false` for the last; it never reaches the copying step, so it creates no file and touches no path.

Tests should pin down the stamped name and its content for an existing report, the absence of a copy for a missing or empty file, and two distinct copies after exporting three times to one path. They should also check that a refused copy leaves the original bytes intact, that a failure in the assembly loop names the copy, and that `writeToFile` as `false` leaves the folder unchanged.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
@@ -607,12 +608,45 @@
     writer.WriteLine(line);
   }
   /// <summary>
+  /// Copies a non-empty report already at reportPath to a file beside it and returns the path of
+  /// that copy, or null when there is nothing to keep. The copy's name carries the report's last
+  /// write time, so each earlier report gets a file of its own. Errors go to the caller.
+  /// </summary>
+  private string KeepPreviousReport(string reportPath)
+  {
+    FileInfo previous = new FileInfo(reportPath);
+    if (!previous.Exists || previous.Length == 0)
+    {
+      return null;
+    }
+
+    // Example: "bridge.txt" written on 5 March 2024 at 14:07:09.250 is kept as
+    // "bridge_20240305-140709-250.txt".
+    string stamp = previous.LastWriteTime.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+    string copyName = Path.GetFileNameWithoutExtension(previous.Name) + "_" + stamp + previous.Extension;
+    string copyPath = Path.Combine(previous.DirectoryName, copyName);
+    // A file with this stamp comes from an attempt that stopped before overwriting the same
+    // report, so it is reused.
+    if (!File.Exists(copyPath))
+    {
+      previous.CopyTo(copyPath);
+    }
+    return copyPath;
+  }
+  /// <summary>
   /// Owns Connection for the length of the export: it opens it here and closes it at the end. When
   /// writeToFile is false, no file is created, and the assembly loop still runs every writer with a
-  /// null streamWriter.
+  /// null streamWriter. When it is true, a report already at reportPath is first copied aside.
   /// </summary>
   private void ExportReport(string reportPath, string databaseName, bool writeToFile)
   {
+    // Runs before Connection is opened, so a failed copy stops the export with nothing overwritten.
+    string previousCopyPath = null;
+    if (writeToFile)
+    {
+      previousCopyPath = KeepPreviousReport(reportPath);
+    }
+
     string modelPath = Model.GetInfo().ModelPath;
     string modelName = Model.GetInfo().ModelName;
     // Keeps the model name up to its first '.', so "Bridge.db1" becomes "Bridge". That base name
@@ -644,8 +678,9 @@
     StreamWriter streamWriter = null;
     if (writeToFile)
     {
-      // FileMode.Create truncates any existing file at reportPath. This runs outside the try, so
-      // an error opening the file goes to the caller.
+      // FileMode.Create truncates any existing file at reportPath, whose content
+      // KeepPreviousReport has already copied aside. This runs outside the try, so an error
+      // opening the file goes to the caller.
       FileStream fileStream = new FileStream(reportPath, FileMode.Create, FileAccess.Write);
       streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
       streamWriter.WriteLine();
@@ -770,7 +805,13 @@
     {
       // Any exception in the loop is shown in full in a message box. Execution then continues, so
       // the optional open step and Connection.Close still run.
-      MessageBox.Show(ex.ToString());
+      string message = ex.ToString();
+      if (previousCopyPath != null)
+      {
+        // The file at reportPath is incomplete now, so the user is pointed to the earlier report.
+        message += "\n\nPrevious report kept as: " + previousCopyPath;
+      }
+      MessageBox.Show(message);
     }
     if (OpenOnSaveCheckBox.Checked)
     {
